After zooming or panning, a partition's grid does not match its area. Lines can run into the neighbouring partition, while whole-meter lines near the top and right are missing and others stop short of the edges. The grid and origin circle should fill exactly their own partition, so positions read reliably.

PaintGrid rounds all four grid bounds with Math.Truncate, which goes toward zero. Whether a bound lands inside or outside the window therefore depends on its sign: a positive lower edge moves down out of the window, a negative one moves up into it. The top bound is also lowered by fdx, the world height of 20 pixels, which is negative because world Y points up. Its comment speaks of a step length, but the loops step by one meter regardless. Several PictureBoxPartition objects are created on the same picture box, so whatever leaves one band vertically can land in another.

Take a viewport from 0 to 200 pixels and a window 4 meters high. With m_Window.Y at 5.5 the lower edge is 1.5, which truncates to 1, so the verticals and the last horizontal reach pixel 225, 25 pixels into whatever lies below. With m_Window.Y at 2.2, fdx is -0.4, the top becomes 1 and the line at 2 is never drawn; the lower edge of -1.8 becomes -1, leaving the last 40 pixels without verticals. On the horizontal axis, a right edge of 10.6 truncates to 10, and since the loop runs while x < mw, the last vertical is at 9.

I round every bound away from the window, with Ceiling for top and right and Floor for bottom and left, and clip to m_ViewPort. The first case gives 6 and 1, the second 3 and -2, and a right edge of 10.6 gives 11, so the line at 10 appears. Rounding inward instead fails at high zoom: a window from 0.2 to 1.8 holds only one whole meter, so the top and bottom bounds would coincide and the verticals would have no length. Outward rounding always spans the window, and x < mw can stay, since only a line exactly on the right edge is skipped.

The origin circle belongs under the same clip, because the origin can lie outside the window too. I reset the clip before the outline rectangle, so its edges are not trimmed at the viewport border. ResetClip also drops any clip set on the Graphics beforehand, so it still has to be checked that no caller depends on one. A test can paint two stacked partitions on a bitmap with the windows above, and pin down that no grid pixels fall outside the band and that the lines at 2 and 10 are present.

@@ -376,21 +376,18 @@
         /// </summary>
         private void PaintGrid(Graphics gGraph)
         {
-            //Set appropiate step length of lines by checking what a mandatory step length is in pixels
-            PointF w1 = new PointF(0f, DefaultMinimumWindowWidth);
-            PointF w2 = new PointF(0f, 0f);
-            //Find difference between the two worlds points
-            float fdx = ToWorld(w1).Y - ToWorld(w2).Y;
             //Set up pen used to paint grid lines
             Pen p = new Pen(GridColor);
             //Set up loop parameters
             float mxw, mxh, mw, mh, x;
-            // Each grid bound is truncated toward zero, so lines fall on whole meters. The loops
-            // below step by one meter, which is DefaultGridDist.
-            mxw = (float)Math.Truncate(m_Window.Y + fdx); //Top line
-            mxh = (float)Math.Truncate(m_Window.Y - m_Window.Height);
-            mw = (float)Math.Truncate(m_Window.Right);
-            mh = (float)Math.Truncate(m_Window.X);
+            // Each grid bound is rounded outward to a whole meter, so the lines cover the entire
+            // window. The loops below step by one meter, which is DefaultGridDist.
+            mxw = (float)Math.Ceiling(m_Window.Y); //Top line
+            mxh = (float)Math.Floor(m_Window.Y - m_Window.Height);
+            mw = (float)Math.Ceiling(m_Window.Right);
+            mh = (float)Math.Floor(m_Window.X);
+            //Cut off what reaches outside this partition
+            gGraph.SetClip(m_ViewPort);
             //Verticals
             for (x = mh; x < mw; x++)
             {
@@ -409,6 +406,8 @@
             PointF w0 = ToScreen(new PointF(0f, 0f));
             // This small circle marks the world origin.
             gGraph.DrawArc(p, w0.X - 4, w0.Y - 4, 8, 8, 0f, 360f);
+            //Clear clip, the rectangle lies on the edge of the viewport
+            gGraph.ResetClip();
             //Rectangle
             PointF tl = ToScreen(m_Window.Location);
             PointF br = ToScreen(m_Window.Location + m_Window.Size);
